When the series dialog reloads for the same file, it rebuilds the grid from its saved snapshot: headers, column widths and cell texts. It forgets where the user was working. The selected cell and the scroll position are not part of the snapshot, so on a long or wide series you have to find your row and column again after every reload.

Please make the grid come back on the same cell and scrolled to the same place when it is rebuilt for the same file. If that place no longer exists or is hidden, the grid should simply stay as it does today. Opening a different file must behave as before.

The snapshot is written by SalvaImpostazioniForm, which sizes WColonne and Serie from the grid and fills them. Serie carries header and cell texts, and WColonne carries widths. Neither says which cell was current or how far the grid was scrolled. CaricaImpostazioniForm rebuilds from those two when Serie is not null, siDoc is true and fullname matches the active document, so the user's place has nowhere to come from. The reload isn't misreading anything; the information is just never captured.

Take a series with 30 rows and five columns, where the user is on row index 24, column index 4, with row index 15 at the top of the grid. Under the present lines, the snapshot holds the 30 rows of text and no trace of 24, 4 or 15. After the rebuild, a DataGridView normally settles on its first available cell with the top rows showing. With the new lines, those numbers are saved next to the texts, and after the rebuild the current cell is row 24, column 4, with row 15 at the top again.

I want the position captured in SalvaImpostazioniForm rather than at the start of CaricaImpostazioniForm. Reading it during the load would be tempting, because the old grid is still there, but it would tie the position to whatever the grid happens to hold at that moment instead of to the snapshot being restored. It would also find nothing useful if the dialog is a fresh instance, and I know the main form does create FrmSerie with new. Keeping position and texts in one capture means they describe the same grid.

That is also why the four new fields are static. The header comment calls Serie and WColonne shared, so they probably outlive one dialog instance, and the position should live at least as long. If they turn out to be per instance, static fields do no harm: a new instance would have a null Serie, the restore condition would be false, and the position would not be looked at. They start at -1, which stands for no position, and a grid without a current cell stores -1 as well.

The second, unused layer of Serie is another place this could go. I don't want it there. That layer is per cell and made of strings, while the position is four integers for the whole grid, so it would need a flag in some cell and parsing on the way back. Other code may also read Serie by its present shape, and separate fields leave that shape alone.

Timing matters on the restore side. A DataGridView refuses a current cell in a hidden column, and SetIncremento is what decides column visibility. LoadSerieFile runs just before it and may well alter the grid or the increment checkbox. So the position has to be applied after both calls, not inside the block that refills the rows. The same-file condition then needs to be remembered until that point, and I give it a local name, daIstantanea, without changing what it tests or in which order.

The saved place can be out of date by then. If the grid ends up with 20 rows and the saved row is 24, the check against Rows.Count fails and the method returns without touching anything. The same happens if the saved column is 4 but increment mode now hides it. I prefer giving up entirely over scrolling anyway, because a grid scrolled to row 15 while its current cell sits at the top would be more confusing than today's behaviour. The row index could still point at different content if the loaded file reorders rows; I accept that, since the position is a convenience and not data.

The order inside the restore is deliberate too. Assigning CurrentCell makes the grid scroll that cell into view, which could overwrite an offset set earlier. So the current cell goes first and the two scroll offsets follow. If the user had scrolled away from the current cell before the snapshot, that arrangement comes back as well. Only the one current cell is remembered; a selection of several cells is not.

Scrolling can still throw, for instance when the grid has no room to show rows because the window is very small. The restore runs within the dialog's loading, and a cosmetic step should not make that loading count as failed. A local catch that swallows the failure fits how this dialog already treats such cases. Assigning CurrentCell also raises the grid's selection events, so it is worth checking that their handlers tolerate running at this stage; they probably do, since filling the grid tends to raise them already.

A test should pin down four cases: same file with a valid position returns to the saved cell; a saved row beyond the last one leaves the grid alone; a saved column hidden by increment mode leaves it alone; and a different file ignores the saved position. An empty grid saved and reloaded should also pass without an exception. Scroll offsets depend on the grid's real size, so I would check those by hand with a long series.

@@ -4,7 +4,8 @@
  * document and queries its variables. It fills the name lists and, when the saved snapshot belongs
  * to the same file, rebuilds the grid from it. SalvaImpostazioniForm writes that snapshot into the
  * shared Serie and WColonne fields, which CaricaImpostazioniForm reads back; fullname records
- * which file the snapshot came from. SetIncremento switches between increment mode and per-column
+ * which file the snapshot came from. The current cell and the scroll position are saved along with
+ * it and put back after the rebuild. SetIncremento switches between increment mode and per-column
  * mode, and CaricaComNomi refills the name list for the chosen type.
  */
 using System;
@@ -21,6 +22,13 @@
 {
     public partial class FrmSerie : Form
     {
+        // Grid position captured together with the Serie snapshot, -1 when there was none. The
+        // fields are static so they live at least as long as the snapshot they belong to.
+        private static int posRigaCorrente = -1;
+        private static int posColonnaCorrente = -1;
+        private static int posPrimaRiga = -1;
+        private static int posPrimaColonna = -1;
+
         /// <summary>
         /// siDoc set to false skips the document and leaves the dialog disabled; setPercorso fills
         /// the path box from the document's folder and disables ButRicNativo.
@@ -130,7 +138,8 @@
             {
                 // The snapshot is restored only if it was taken from this same file, compared
                 // through FILTRANOMEFILE as fullname was stored.
-                if ((Serie != null) && siDoc && (fullname == Program.PR.FILTRANOMEFILE(document_.FullName)))
+                bool daIstantanea = (Serie != null) && siDoc && (fullname == Program.PR.FILTRANOMEFILE(document_.FullName));
+                if (daIstantanea)
                 {
                     // This one buffer is reused for every data row and holds one entry per column.
                     string[] rig = new string[Serie.GetLength(1)];
@@ -199,6 +208,10 @@
                     // reflects the checkbox state after loading.
                     LoadSerieFile();
                     SetIncremento();
+
+                    // The position comes last, because a hidden column cannot hold the current
+                    // cell and SetIncremento decides which columns are visible.
+                    if (daIstantanea) RipristinaPosizioneGriglia();
                 }
                 else
                 {
@@ -263,10 +276,16 @@
         /// Captures the grid into Serie, sized rows + 1 by columns by 2. Row 0 holds the headers,
         /// and only the first layer of the last dimension is filled. For example, 4 rows and 5
         /// columns give a [5,5,2] array. Column 2's width is left unrecorded, matching the restore
-        /// step.
+        /// step. The current cell and the first displayed row and column are recorded as well.
         /// </summary>
         private void SalvaImpostazioniForm()
         {
+            DataGridViewCell cella = DgvMatrice.CurrentCell;
+            posRigaCorrente = cella == null ? -1 : cella.RowIndex;
+            posColonnaCorrente = cella == null ? -1 : cella.ColumnIndex;
+            posPrimaRiga = DgvMatrice.FirstDisplayedScrollingRowIndex;
+            posPrimaColonna = DgvMatrice.FirstDisplayedScrollingColumnIndex;
+
             WColonne = new int[DgvMatrice.Columns.Count];
             Serie = new string[DgvMatrice.Rows.Count + 1, DgvMatrice.Columns.Count, 2];
             for (int i = 0; i <= DgvMatrice.Rows.Count; i++)
@@ -285,6 +304,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the current cell and the scroll position back where SalvaImpostazioniForm found
+        /// them. When the saved cell no longer exists or its column is hidden, the grid is left as
+        /// the rebuild made it.
+        /// </summary>
+        private void RipristinaPosizioneGriglia()
+        {
+            if (posRigaCorrente < 0 || posRigaCorrente >= DgvMatrice.Rows.Count) return;
+            if (!ColonnaVisibile(posColonnaCorrente)) return;
+
+            try
+            {
+                // Setting the current cell scrolls it into view, so the saved scroll position is
+                // applied afterwards.
+                DgvMatrice.CurrentCell = DgvMatrice.Rows[posRigaCorrente].Cells[posColonnaCorrente];
+                if (posPrimaRiga >= 0 && posPrimaRiga < DgvMatrice.Rows.Count)
+                    DgvMatrice.FirstDisplayedScrollingRowIndex = posPrimaRiga;
+                if (ColonnaVisibile(posPrimaColonna))
+                    DgvMatrice.FirstDisplayedScrollingColumnIndex = posPrimaColonna;
+            }
+            catch
+            {
+                // The grid refuses to scroll when it has no room for its cells. The position is
+                // only a convenience, so the loading goes on without it.
+            }
+        }
+
+        private bool ColonnaVisibile(int colonna)
+        {
+            return colonna >= 0 && colonna < DgvMatrice.Columns.Count && DgvMatrice.Columns[colonna].Visible;
         }
 
         /// <summary>
